When the broadband weighting moves between an A and a B main weighting, the choice lists of peak weighting, sound recording weighting, aux output, statistics base and CPB weighting are rewritten. Today each list has its own hand-written loop for each direction, ten in all, and nothing ties a forward replacement to its reverse. An entry added in one direction only would leave a wrong choice behind after switching back.

State which list entries correspond once per kind of setting, and use that for both directions. Resulting lists, selected values, localization and their order must stay exactly as they are.

AdjustParametersToNewBBFreqWeight has two halves, one for going to B and one for going back to A. In each half, five settings get their list rewritten the same way: take the first value-domain element as an IValueDomainExplicitList, allocate an object array as long as parameter.List, walk the list, replace certain entries, copy the rest, and assign the array to ListValues. Only the enum type and the replaced entries differ, yet the whole procedure is spelled out ten times.

The repetition itself is tiresome, but the real weakness is that the correspondence between entries exists only implicitly. For the statistics base, one loop turns Leq into LBeq, LAF into LBF and LAS into LBS, and a separate loop turns them back. A comment promises that the reverse branch undoes exactly this mapping, but only careful reading enforces it. If someone adds a fourth pair to the first chain of else-ifs and forgets the second, the list keeps a B entry after the user returns to an A weighting, and nothing complains.

So I want the pairs written down as data, once per enum type, with the A side in the first column and the B side in the second. FreqWeight needs one pair, AUXOutputType two, and StatisticsBase three. One generic method, SwapListEntries, reads such a table in either direction, chosen by a flag. Going to B it looks for a match in column 0 and takes column 1; going back it does the opposite. The reverse mapping can then no longer drift from the forward one, because there is no separate reverse mapping.

I consider delegates instead, one mapping function per enum and direction. That would also remove the loops, but it would leave six small functions, and the forward and reverse versions would again be independent pieces of code. I also consider a dictionary per direction, which has the same flaw unless one is derived from the other. A small two-dimensional array is enough for at most three pairs, and a linear scan over it costs nothing worth thinking about for lists of this kind.

The aux output shows that the table has to be per type and not a general rule about A and B. Take a list holding InputAWeighted and InputCWeighted. Under the present loop for a B weighting it becomes InputBWeighted and Input, because the C choice gives way to the plain input. With the table, InputAWeighted matches the first pair and InputCWeighted the second, so the result is again InputBWeighted and Input. Going back, the present loop gives InputAWeighted and InputCWeighted, and so does the table read from column 1 to column 0.

The statistics list works the same way. With Leq, LAF and LAS as entries, the present code yields LBeq, LBF and LBS in that order, and the shared method yields the same three in the same order. An entry that appears in no pair falls through the scan unchanged, which is what the final else does today. The scan stops at its first match, so an entry is replaced at most once, just as an else-if chain replaces it at most once.

Switching between two B weightings, from BC to BZ for example, runs the forward rewrite on a list that is already converted. A peak list holding B and C has no A entry, so the present loop copies it as it stands. The table has only A in its first column, so B and C are copied there too. Repeating the rewrite is therefore harmless in both versions, and a test should say so.

I leave the selected value out of the shared method on purpose. Assigning parameter.Value probably raises a change event, so its position relative to the other steps can matter, and the sections do not agree on it. For CpbFreqWeight in the B half, localization comes directly after the list and the value check follows; for the sound recording weighting the value check comes directly after the list. A method that did everything would have to settle on one order and shift events in some sections. Limiting it to the list leaves each section's sequence as it is.

The cost of that choice is that the value checks still name their enum members themselves. I accept it: they are short and sit right beside the call. If the differing order is ever shown not to matter, the same tables can serve the values as well, but that is a separate decision from this one.

Some details of the loop need to survive exactly. The array is filled with boxed enum values of the setting's own type, and the generic method boxes a T, which is that same enum type. The cast from the list entry's Value to T unboxes just as the concrete cast does. Comparing with Equals on two values of the same enum type gives the same answer as the == comparison in the current code. The struct constraint records that only enum-like value types are meant here.

Failure behaviour stays put too. If the first value-domain element is not an explicit list, the as cast gives null, and the present code throws only when ListValues is assigned, after the loop. I keep the as cast and the assignment at the end, so the same exception arises at the same point. The existing remark about this precondition belongs with the shared method now, since that is where the cast happens.

The locals at the top of the method need attention as well. The variable fw exists only for the FreqWeight loops, so it would be left unused and has to go. The variables element, newList and i remain, because the headphone output sections build a shortened list of their own. That is also why headphone output does not use the shared method, which always keeps the length. The comment claiming that every section reassigns all the locals is already false, so it has to say who uses what.

Nothing about the surface changes. AdjustParametersToNewBBFreqWeight keeps its protected signature, and NoMeasurementMachineNMT, which derives from this class, still inherits it. The new members are private and static, since they touch no machine state beyond the parameter handed in. This class is partial, so I still have to check that no other part already declares a member with one of the new names, though that seems unlikely.

A test should pin down the round trip for each of the five settings: start from an A list, switch to BC, check the entries and their order, switch to AC, and check that the starting list is back. It should include an entry that belongs to no pair, such as FreqWeight.Z, to show that it passes through untouched. For the aux output both pairs need checking, because the C to Input replacement is the one that a reader would least expect. A second switch in the same direction should leave the list as it is, and an absent CpbFreqWeight should still be skipped by its null check.

@@ -426,6 +426,55 @@
       }
     }
 
+    // List entries that replace each other when the main broadband weighting changes. The first
+    // column is offered with an A main weighting, the second with a B main weighting.
+    private static readonly FreqWeight[,] FreqWeightSwaps =
+    {
+      { FreqWeight.A, FreqWeight.B }
+    };
+
+    private static readonly AUXOutputType[,] AuxOutputSwaps =
+    {
+      { AUXOutputType.InputAWeighted, AUXOutputType.InputBWeighted },
+      { AUXOutputType.InputCWeighted, AUXOutputType.Input }
+    };
+
+    private static readonly StatisticsBase[,] StatisticsBaseSwaps =
+    {
+      { StatisticsBase.Leq, StatisticsBase.LBeq },
+      { StatisticsBase.LAF, StatisticsBase.LBF },
+      { StatisticsBase.LAS, StatisticsBase.LBS }
+    };
+
+    /// <summary>
+    /// Installs a rewritten choice list in which every entry found in the swaps table is replaced
+    /// by its counterpart. Entries without a counterpart are kept, and so are the length and order
+    /// of the list. The parameter value and the localization are left to the caller.
+    /// </summary>
+    private static void SwapListEntries<T>(IParameter parameter, T[,] swaps, bool toBWeighting) where T : struct
+    {
+      // Precondition: the first value-domain element must be an explicit list. Otherwise the
+      // `as` gives null and the ListValues assignment below throws.
+      IValueDomainExplicitList element = parameter.ValueDomain.Elements[0] as IValueDomainExplicitList;
+      int oldColumn = toBWeighting ? 0 : 1;
+      int newColumn = 1 - oldColumn;
+      object[] newList = new object[parameter.List.Count];
+      for (int i = 0; i < parameter.List.Count; i++)
+      {
+        T entry = (T) parameter.List[i].Value;
+        for (int pair = 0; pair < swaps.GetLength(0); pair++)
+        {
+          if (entry.Equals(swaps[pair, oldColumn]))
+          {
+            entry = swaps[pair, newColumn];
+            break;
+          }
+        }
+        newList[i] = entry;
+      }
+      element.ListValues = newList;
+    }
+
     /// <summary>
     /// Swaps A-weighted choices for B choices, or back, in every setting that depends on the
     /// broadband weighting, so no setting offers a weighting the measurement cannot deliver. Each
@@ -435,14 +484,14 @@
     /// </summary>
     protected void AdjustParametersToNewBBFreqWeight(BroadBandFreqWeight freqWeight)
     {
-      // These locals are reused for every dependent parameter in both branches. Each section
-      // reassigns all of them before use.
+      // These locals are reused in both branches. Each section assigns the ones it needs before
+      // use. Only the headphone output sections need element, newList and i, because they build
+      // a shortened list themselves; the other lists go through SwapListEntries.
       IParameter parameter;
       FreqWeight parameterValue;
       IValueDomainExplicitList element;
       object[] newList;
       int i;
-      FreqWeight fw;
 
       // BC and BZ both use B as the main weighting (see BroadBandFreqWeightAfterChangeHandler),
       // so A-weighted entries are replaced.
@@ -451,24 +500,7 @@
         // reject A-weighting
         parameter = setupParameters["PeakFreqWeight"];
         parameterValue = (FreqWeight) parameter.Value;
-        // Precondition: the first value-domain element must be an explicit list. Otherwise the
-        // `as` gives null and the ListValues assignment below throws.
-        element = parameter.ValueDomain.Elements[0] as IValueDomainExplicitList;
-        // Same length as the current list: each entry is swapped in place, so order is kept.
-        newList = new object[parameter.List.Count];
-        for (i = 0; i < parameter.List.Count; i++)
-        {
-          fw = (FreqWeight) parameter.List[i].Value;
-          if (fw == FreqWeight.A)
-          {
-            newList[i] = FreqWeight.B;
-          }
-          else
-          {
-            newList[i] = fw;
-          }
-        }
-        ((IValueDomainExplicitList) element).ListValues = (newList);
+        SwapListEntries(parameter, FreqWeightSwaps, true);
         // Re-localizes after the list change so display texts follow the new entries.
         model.Localization.Localize(parameter, parameter.Name);
 
@@ -535,22 +567,7 @@
         // recording weighting.
         parameter = setupParameters["SoundRecordingFrequencyWeighting"];
         parameterValue = (FreqWeight) parameter.Value;
-        element = parameter.ValueDomain.Elements[0] as IValueDomainExplicitList;
-        newList = new object[parameter.List.Count];
-        for (i = 0; i < parameter.List.Count; i++)
-        {
-          fw = (FreqWeight) parameter.List[i].Value;
-          if (fw == FreqWeight.A)
-          {
-            newList[i] = FreqWeight.B;
-          }
-          else
-          {
-            newList[i] = fw;
-          }
-        }
-
-        ((IValueDomainExplicitList) element).ListValues = (newList);
+        SwapListEntries(parameter, FreqWeightSwaps, true);
 
         if (parameterValue == FreqWeight.A)
         {
@@ -564,28 +581,7 @@
         // InputBWeighted, Input].
         parameter = setupParameters["AuxOutput"];
         AUXOutputType parameterValue3 = (AUXOutputType) parameter.Value;
-        element = parameter.ValueDomain.Elements[0] as IValueDomainExplicitList;
-        newList = new object[parameter.List.Count];
-        for (i = 0; i < parameter.List.Count; i++)
-        {
-          AUXOutputType aux = (AUXOutputType) parameter.List[i].Value;
-          if (aux == AUXOutputType.InputAWeighted)
-          {
-            aux = AUXOutputType.InputBWeighted;
-            newList[i] = aux;
-          }
-          else if (aux == AUXOutputType.InputCWeighted)
-          {
-            aux = AUXOutputType.Input;
-            newList[i] = aux;
-          }
-          else
-          {
-            newList[i] = aux;
-          }
-        }
-
-        ((IValueDomainExplicitList) element).ListValues = (newList);
+        SwapListEntries(parameter, AuxOutputSwaps, true);
 
         // The value follows the same two mappings as the list, applied after the new list is
         // installed.
@@ -606,30 +602,7 @@
         // The value is captured before the list changes so it can be mapped after the install, as
         // in the sections above.
         StatisticsBase parameterValue4 = (StatisticsBase) parameter.Value;
-        element = parameter.ValueDomain.Elements[0] as IValueDomainExplicitList;
-        newList = new object[parameter.List.Count];
-        for (i = 0; i < parameter.List.Count; i++)
-        {
-          StatisticsBase stats = (StatisticsBase) parameter.List[i].Value;
-          if (stats == StatisticsBase.Leq)
-          {
-            newList[i] = StatisticsBase.LBeq;
-          }
-          else if (stats == StatisticsBase.LAF)
-          {
-            newList[i] = StatisticsBase.LBF;
-          }
-          else if (stats == StatisticsBase.LAS)
-          {
-            newList[i] = StatisticsBase.LBS;
-          }
-          else
-          {
-            newList[i] = stats;
-          }
-        }
-
-        ((IValueDomainExplicitList) element).ListValues = (newList);
+        SwapListEntries(parameter, StatisticsBaseSwaps, true);
 
         if (parameterValue4 == StatisticsBase.Leq)
         {
@@ -652,21 +625,7 @@
         if (parameter != null)
         {
           parameterValue = (FreqWeight) parameter.Value;
-          element = parameter.ValueDomain.Elements[0] as IValueDomainExplicitList;
-          newList = new object[parameter.List.Count];
-          for (i = 0; i < parameter.List.Count; i++)
-          {
-            fw = (FreqWeight) parameter.List[i].Value;
-            if (fw == FreqWeight.A)
-            {
-              newList[i] = FreqWeight.B;
-            }
-            else
-            {
-              newList[i] = fw;
-            }
-          }
-          ((IValueDomainExplicitList) element).ListValues = (newList);
+          SwapListEntries(parameter, FreqWeightSwaps, true);
           model.Localization.Localize(parameter, parameter.Name);
 
           if (parameterValue == FreqWeight.A)
@@ -680,22 +639,8 @@
         // need to modify parameters
         parameter = setupParameters["PeakFreqWeight"];
         parameterValue = (FreqWeight) parameter.Value;
-        element = parameter.ValueDomain.Elements[0] as IValueDomainExplicitList;
         // In-place B to A swap; list length and order are kept.
-        newList = new object[parameter.List.Count];
-        for (i = 0; i < parameter.List.Count; i++)
-        {
-          fw = (FreqWeight) parameter.List[i].Value;
-          if (fw == FreqWeight.B)
-          {
-            newList[i] = FreqWeight.A;
-          }
-          else
-          {
-            newList[i] = fw;
-          }
-        }
-        ((IValueDomainExplicitList) element).ListValues = (newList);
+        SwapListEntries(parameter, FreqWeightSwaps, false);
         // Assigned after the new list is installed so A is a valid entry.
         if (parameterValue == FreqWeight.B)
         {
@@ -750,21 +695,7 @@
         // Sound recording weighting: B entries and a B value return to A.
         parameter = setupParameters["SoundRecordingFrequencyWeighting"];
         parameterValue = (FreqWeight) parameter.Value;
-        element = parameter.ValueDomain.Elements[0] as IValueDomainExplicitList;
-        newList = new object[parameter.List.Count];
-        for (i = 0; i < parameter.List.Count; i++)
-        {
-          fw = (FreqWeight) parameter.List[i].Value;
-          if (fw == FreqWeight.B)
-          {
-            newList[i] = FreqWeight.A;
-          }
-          else
-          {
-            newList[i] = fw;
-          }
-        }
-        ((IValueDomainExplicitList) element).ListValues = (newList);
+        SwapListEntries(parameter, FreqWeightSwaps, false);
         if (parameterValue == FreqWeight.B)
         {
           parameter.Value = FreqWeight.A;
@@ -775,27 +706,7 @@
         // InputCWeighted, keeping the list length.
         parameter = setupParameters["AuxOutput"];
         AUXOutputType parameterValue3 = (AUXOutputType) parameter.Value;
-        element = parameter.ValueDomain.Elements[0] as IValueDomainExplicitList;
-        newList = new object[parameter.List.Count];
-        for (i = 0; i < parameter.List.Count; i++)
-        {
-          AUXOutputType aux = (AUXOutputType) parameter.List[i].Value;
-          if (aux == AUXOutputType.InputBWeighted)
-          {
-            aux = AUXOutputType.InputAWeighted;
-            newList[i] = aux;
-          }
-          else if (aux == AUXOutputType.Input)
-          {
-            aux = AUXOutputType.InputCWeighted;
-            newList[i] = aux;
-          }
-          else
-          {
-            newList[i] = aux;
-          }
-        }
-        ((IValueDomainExplicitList) element).ListValues = (newList);
+        SwapListEntries(parameter, AuxOutputSwaps, false);
         // The value mapping mirrors the list mapping above and runs after the install.
         if (parameterValue3 == AUXOutputType.InputBWeighted)
         {
@@ -810,29 +721,7 @@
         // Statistics base returns to the A forms: LBeq to Leq, LBF to LAF, LBS to LAS.
         parameter = setupParameters["StatisticsBase"];
         StatisticsBase parameterValue4 = (StatisticsBase) parameter.Value;
-        element = parameter.ValueDomain.Elements[0] as IValueDomainExplicitList;
-        newList = new object[parameter.List.Count];
-        for (i = 0; i < parameter.List.Count; i++)
-        {
-          StatisticsBase stats = (StatisticsBase) parameter.List[i].Value;
-          if (stats == StatisticsBase.LBeq)
-          {
-            newList[i] = StatisticsBase.Leq;
-          }
-          else if (stats == StatisticsBase.LBF)
-          {
-            newList[i] = StatisticsBase.LAF;
-          }
-          else if (stats == StatisticsBase.LBS)
-          {
-            newList[i] = StatisticsBase.LAS;
-          }
-          else
-          {
-            newList[i] = stats;
-          }
-        }
-        ((IValueDomainExplicitList) element).ListValues = (newList);
+        SwapListEntries(parameter, StatisticsBaseSwaps, false);
         if (parameterValue4 == StatisticsBase.LBeq)
         {
           parameter.Value = StatisticsBase.Leq;
@@ -852,21 +741,7 @@
         if (parameter != null)
         {
           parameterValue = (FreqWeight) parameter.Value;
-          element = parameter.ValueDomain.Elements[0] as IValueDomainExplicitList;
-          newList = new object[parameter.List.Count];
-          for (i = 0; i < parameter.List.Count; i++)
-          {
-            fw = (FreqWeight) parameter.List[i].Value;
-            if (fw == FreqWeight.B)
-            {
-              newList[i] = FreqWeight.A;
-            }
-            else
-            {
-              newList[i] = fw;
-            }
-          }
-          ((IValueDomainExplicitList) element).ListValues = (newList);
+          SwapListEntries(parameter, FreqWeightSwaps, false);
           if (parameterValue == FreqWeight.B)
           {
             parameter.Value = FreqWeight.A;
